Updating a device preset never fails, even when the result makes no sense. A preset that was never filled in can be renamed or given a base program and then passes for a real one. A blank name is stored as is, and handing an unaccepted preset its own displayed name doubles the asterisk. These updates should be refused with errors that explain the problem, identify the preset where there is one, and leave it untouched. The log text should also say plainly when a preset is unset, and separate the setting interaction URI from its label.

UpdateName and UpdateProgram are each a single assignment today. Whatever arrives is stored, and nothing looks at the state of the preset or at the value. Since DevicePreset is a struct, there is always a default instance within reach, for example from a lookup that finds nothing, so an update can land on something that was never a preset at all. The mistake then surfaces far from the call that made it.

The unset case is the worst of these. On a default instance, UpdateName("Office") stores "Office", and as Accepted is false there, the preset reads "Office*". From then on it no longer equals the default value, so IsUnset, which probably compares against exactly that, stops reporting it. The preset still has no link, no id and no settings. With the new lines the same call throws InvalidOperationException with "Cannot rename an unset preset. Check IsUnset first." and the instance remains unset.

The second case concerns the asterisk. The Name getter appends it for an unaccepted preset, while the header promises that the stored name stays unmarked. Take a stored "Home" with Accepted false: it reads "Home*". If a caller reads that and passes it back to UpdateName, the present line stores "Home*" and the preset now reads "Home**". Setting strips the unaccepted suffix when it takes the name over, which probably removes only one mark, so the extra one could travel onwards.

I compare the new name with Name itself and only while the preset is unaccepted. That catches the round trip exactly and needs no second copy of the asterisk. Refusing every name that ends in an asterisk would be simpler to state, but it would also reject a name such as "Star*" that somebody chose on purpose. The price is a narrow overlap: someone who really wants to rename an unaccepted "Home" to "Home*" is refused too. I accept that, because the two intentions cannot be told apart at this point.

Stripping the mark silently is the obvious alternative. I prefer an exception, because the caller has confused the displayed name with the stored one, and quietly repairing the value would hide that while making the rename do nothing. There is also a limit to admit: if the preset has been accepted between reading the name and writing it back, "Home*" looks like any other name and is stored. The type keeps no record that would let me detect this.

Blank names are the third case. UpdateName(null), UpdateName("") and UpdateName("   ") all go straight into the field at present. A rename to nothing has no sensible meaning, so all three become an ArgumentException for updatedName. I use one exception type for null and whitespace alike, since the caller's remedy is the same. This check comes before the comparison with Name, so a preset whose stored name is null never reaches that comparison with a null argument.

The checks belong in the update methods and not in the Name setter. The setter is a plain store that the constructor probably goes through as well, and presets built from received data may well have odd or missing names. Throwing there could stop a whole list from loading because of one entry. I leave the setter as it is and add a comment saying that it is unchecked on purpose, so that nobody later takes the difference for an oversight. Direct assignment to Name therefore still accepts anything.

UpdateProgram gets only the unset check. I considered refusing an empty DeviceProgram as well, but Setting treats the base program's link as something that may be absent, so a sparse program is probably legitimate. The type alone gives me no firm ground for calling one invalid. The unset check is shared between both methods and takes the attempted action as words, so the message says whether a rename or a change of base program was refused.

The messages have to help whoever reads them. For a preset that exists, I describe it by its stored name, its link and its accepted flag, so the round trip above yields "Cannot rename preset 'Home' (Link: none, Accepted: False)" followed by the reason, when there is no link. Showing the stored name without the mark makes the confusion visible at once. A null name is written as "without a name" instead of an empty pair of quotes. I leave the id out, because I have not checked what its text form looks like.

ToLog is the other place where this state gets misread. For an unset preset it prints the usual labels with empty or default values, which looks like damaged data. It now returns a line break followed by "Unset preset". For every other preset the layout stays, apart from one repair: the label SettingInteractionUri currently runs straight into its value, so a value of "abc" prints as "SettingInteractionUriabc". It becomes "SettingInteractionUri: abc". Anything that searches logs for the joined form would need adjusting, which seems unlikely.

Every check runs before the assignment, so a refused update leaves all fields alone, and tests should compare the preset before and after each failure. They should cover both methods on a default instance, the three blank names, and "Home*" against an unaccepted "Home". Equally important are the calls that must pass: "Office" on a filled preset, "Star*" on an unaccepted "Home", and "Home*" on an accepted "Home". Any caller that builds a preset by updating a default instance will now fail, so call sites still have to be checked for that.

@@ -3,7 +3,9 @@
  * flag and setting-interaction URI. The Name getter marks an unaccepted preset with an asterisk,
  * while the stored name stays unmarked. DefaultSettings is the shared fallback that DeviceProgram
  * also uses. Because this is a struct, setters and Update methods change only the instance they
- * are called on, so an edited copy taken from a property or list must be stored back.
+ * are called on, so an edited copy taken from a property or list must be stored back. The Update
+ * methods throw on an unset preset, and UpdateName also refuses blank names and the marked name
+ * of an unaccepted preset. A refused update leaves the preset as it was.
  */
 using System;
 
@@ -26,6 +28,8 @@
 
 				return _name + "*";
 			}
+			// Stores any value unchecked on purpose, so that a preset can be built with whatever
+			// name it arrives with. Renaming an existing preset goes through UpdateName.
 			set
 			{
 				_name = value;
@@ -80,18 +84,46 @@
 			SettingInteractionUri = settingInteractionUri;
 		}
 
+		// Throws InvalidOperationException on an unset preset and ArgumentException on a name that
+		// cannot be stored. All checks run before the assignment.
 		public void UpdateName(string updatedName)
 		{
+			ThrowIfUnset("rename");
+
+			if (string.IsNullOrWhiteSpace(updatedName))
+			{
+				throw new ArgumentException(
+					"Cannot rename " + Describe() + " to a blank name.",
+					"updatedName");
+			}
+
+			// Example: an unaccepted "Home" reads "Home*". Storing that text would make the preset
+			// read "Home**", so the displayed name is refused. Other names may end in an asterisk.
+			if (!Accepted && updatedName == Name)
+			{
+				throw new ArgumentException(
+					"Cannot rename " + Describe() + " to its displayed name '" + updatedName +
+					"': the mark of an unaccepted preset is not part of the name.",
+					"updatedName");
+			}
+
 			Name = updatedName;
 		}
 
 		public void UpdateProgram(DeviceProgram presetBaseProgram)
 		{
+			ThrowIfUnset("change the base program of");
+
 			BaseProgram = presetBaseProgram;
 		}
 
 		public string ToLog()
 		{
+			if (IsUnset)
+			{
+				return Environment.NewLine + "Unset preset";
+			}
+
 			return Environment.NewLine +
 			"Name: " + Name +
 			Environment.NewLine +
@@ -103,9 +135,30 @@
 			Environment.NewLine +
 			"Accepted: " + Accepted +
 			Environment.NewLine +
-			"SettingInteractionUri" + SettingInteractionUri +
+			"SettingInteractionUri: " + SettingInteractionUri +
 			Environment.NewLine +
 			"Settings:" + Settings;
 		}
+
+		// An update would make an unset preset differ from the default value, and it would then
+		// pass for a real preset without link, id or settings.
+		private void ThrowIfUnset(string action)
+		{
+			if (IsUnset)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + " an unset preset. Check IsUnset first.");
+			}
+		}
+
+		// Identifies the preset in error messages by its stored name, without the asterisk.
+		private string Describe()
+		{
+			var storedName = _name == null ? "without a name" : "'" + _name + "'";
+
+			return "preset " + storedName +
+			" (Link: " + (Link ?? "none") +
+			", Accepted: " + Accepted + ")";
+		}
 	}
 }
